The installer can sign a user in and remember the result, but it cannot tell who is signed in or undo the sign-in. The saved credential records the account name and when it was saved, yet the only way to read it back returns just the key. There is also no way to sign out or switch accounts: the credential file and the user-level environment variable stay until someone removes them by hand. The installer should be able to show which account is saved and when, and to remove the saved sign-in so a different account can be used.

Today `AccountSetup` has two writers and one reader. `SaveCredential` writes a small JSON file under the home folder with `api_key`, `account` and `saved_at`. `SaveEnvironment` stores the key in the user-level and process-level `VIDEO_UNDERSTANDING_API_KEY` variable. The only reader is `ExistingKey`, which prefers the process value, then the user value, then the file, and returns only the key string. The account name and the save time are written but never read back. Nothing reverses either write.

That leaves the setup form unable to do two ordinary things. It cannot say "already signed in as a, since this date" because that information never leaves the file. And it cannot offer "use a different account", because a fresh sign-in would simply overwrite the file. The old key would also linger in the user environment until it is overwritten, and on a cancelled switch it would never be cleared. Both needs come from this class's own job of owning the saved sign-in, so both belong here.

For reading, I want a method that returns the saved credential as a `SignedInAccount`, since that type already carries the key and account name. I add a nullable `SavedAt` field to it. Nullable matters because `SignIn` creates accounts that have not been saved yet, and a hand-written file may lack the field. Existing object initialisers that set only `ApiKey` and `Account` keep compiling and get `null` there. Both `ExistingKey` and the new reader need the same "parse the file if it exists" step, so I pull that into a private helper that returns the parsed `JObject` or null. `ExistingKey` keeps its order of precedence and its empty-key-means-null rule. A corrupt file still throws from `JObject.Parse` exactly as before. I do not turn that into a quiet null, because that would change what existing callers see.

The new reader only looks at the file, not at the environment. The environment holds nothing but the key, so it cannot produce an account name. Mixing sources would also risk pairing a key from one place with an account name from another. If the file is missing or its `api_key` is empty, the reader returns null, matching how `ExistingKey` treats an empty key. For `saved_at` I cast the token with `(DateTime?)`. `JObject.Parse` normally turns an ISO round-trip string into a date token, which that cast reads directly. A missing property yields a null token, which the cast maps to null. The stored format does not change: `SaveCredential` still writes the same three properties in the same way.

For removal I add three small public pieces. The first clears the variable at user and process level by setting it to null, which deletes it; this mirrors `SaveEnvironment` line for line. The second deletes the credential file and reports whether there was one. The third combines both for the form to call. After the file is deleted, the `.midatec` folder is removed only if it is empty. The folder may hold other files later, and deleting a folder the user or another tool put things in would be wrong. I considered telling the service to revoke the key as part of signing out. That would need an endpoint this file does not use, and it changes what the server sees, so signing out stays local.

Edge cases: forgetting when no file exists returns false and touches nothing. Clearing the environment when the variable is not set is harmless. Signing out twice therefore works. `SaveCredential` already creates the folder with `Directory.CreateDirectory`, so a later sign-in after the folder was removed still works unchanged.

An example: the home folder holds a credential with `api_key` "k1", `account` "a" and a `saved_at` in round-trip form. Today `ExistingKey(home, null, null)` gives "k1", and there is no way to learn "a". With the new lines `ExistingKey` still gives "k1". The new reader gives an account with `ApiKey` "k1", `Account` "a" and `SavedAt` set to that moment. After signing out, `ExistingKey(home, null, null)` gives null, and the reader gives null too.

A second case: the file holds `{"api_key": ""}`. Today and afterwards `ExistingKey(home, null, null)` gives null, and the new reader also gives null rather than an account with an empty key. Calls such as `ExistingKey(home, "process", "user")` still return "process" without touching the file, since the early returns are untouched.

Tests should pin down several things. A value saved through `SaveCredential` round-trips through the reader with key, account and a `SavedAt` equal to the saved time. A missing file gives null. Forgetting deletes the file, reports true once and false the second time, and removes an empty folder but leaves one that still holds another file. The existing `ExistingKey` and `SignIn` cases must keep passing unchanged. Tests of clearing the environment touch the real user environment, so they probably belong only in a manual check.

@@ -10,6 +10,7 @@
     public sealed class SignedInAccount {
         public string ApiKey;
         public string Account;
+        public DateTime? SavedAt;
     }
 
     public static class ChatGptConnection {
@@ -41,13 +42,26 @@
 
         private static string CredentialPath(string home) { return Path.Combine(home, ".midatec", "credentials.json"); }
 
+        private static JObject ReadCredential(string home) {
+            string path = CredentialPath(home);
+            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+        }
+
         public static string ExistingKey(string home, string processValue, string userValue) {
             if (!string.IsNullOrEmpty(processValue)) return processValue;
             if (!string.IsNullOrEmpty(userValue)) return userValue;
-            string path = CredentialPath(home);
-            if (!File.Exists(path)) return null;
-            string key = (string)JObject.Parse(File.ReadAllText(path))["api_key"];
+            JObject credential = ReadCredential(home);
+            if (credential == null) return null;
+            string key = (string)credential["api_key"];
             return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        public static SignedInAccount SavedAccount(string home) {
+            JObject credential = ReadCredential(home);
+            if (credential == null) return null;
+            string key = (string)credential["api_key"];
+            if (string.IsNullOrEmpty(key)) return null;
+            return new SignedInAccount { ApiKey = key, Account = (string)credential["account"], SavedAt = (DateTime?)credential["saved_at"] };
         }
 
         public static void SaveEnvironment(string key) {
@@ -55,11 +69,30 @@
             Environment.SetEnvironmentVariable(Variable, key);
         }
 
+        public static void ClearEnvironment() {
+            Environment.SetEnvironmentVariable(Variable, null, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(Variable, null);
+        }
+
         public static void SaveCredential(string home, SignedInAccount account, DateTime savedAt) {
             string path = CredentialPath(home);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             JObject credential = new JObject(new JProperty("api_key", account.ApiKey), new JProperty("account", account.Account), new JProperty("saved_at", savedAt.ToString("o")));
             File.WriteAllText(path, credential.ToString());
+        }
+
+        public static bool ForgetCredential(string home) {
+            string path = CredentialPath(home);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            return true;
+        }
+
+        public static void SignOut(string home) {
+            ForgetCredential(home);
+            ClearEnvironment();
         }
 
         public static SignedInAccount SignIn(SetupPost post, Action<string> open, Func<bool> cancelled, Func<DateTime> now, Action<int> sleep) {
